When a center line geometry is read before it is complete, the exception says only "Invalid center line geometry". It does not say whether the north-south line, the east-west line or the center point is missing, or that the east-west line is needed only in cross mode. Whoever hits it has to work backwards through the assignments. The exception should name everything that is still unassigned, all at once, and should mention cross mode when that is why the east-west line is required. The exception type, and the states that count as valid, must stay as they are.

CheckValid is the shared guard for the getters. It tests IsValid and, when that is false, throws an InvalidOperationException with the fixed text "Invalid center line geometry". Its own summary admits that the message does not say which requirement failed. The information exists at the moment of the throw, because the fields have just been tested, but it is collapsed into one bool and lost.

The loss matters because this object is filled in step by step through its setters, and the setters never check anything. A forgotten assignment therefore shows up later, at some read that may have nothing to do with the missing value. The stack trace shows where the read happened, but not which earlier assignment was skipped. That is exactly what the message should supply.

Cross mode makes it worse. With isCross false, only northSouthLine and centerPoint are needed, while with isCross true eastWestLine is needed as well. The same object can thus go from valid to invalid just because IsCross is set to true, and after that even reading IsCross throws. A message that named EastWestLine alone would puzzle someone who never meant to use that line, so it also has to state that IsCross being true is the reason.

The smallest fix would leave the IsValid branches alone and repeat the null tests inside CheckValid to build the text. I decide against that, because the rule would then live in two places. If someone later added a requirement to IsValid only, the guard would throw with an empty explanation. Instead I put the rule in one private method, GetMissingRequirements, which returns a description of each unmet requirement. IsValid becomes a test that this list is empty, and CheckValid throws when it is not, so the two cannot disagree.

The set of valid states has to come out identical. The present cross branch requires eastWestLine, northSouthLine and centerPoint, and the other branch requires northSouthLine and centerPoint. The new method reports northSouthLine when it is null, eastWestLine when it is null and isCross is true, and centerPoint when it has no value. An empty list therefore means the same condition in both modes. An east-west line that is null outside cross mode is still accepted, as it is now.

Take an object on which IsCross is true, and NorthSouthLine and CenterPoint are assigned, but EastWestLine is still null. Today any guarded read gives "Invalid center line geometry". With the new lines it gives "Invalid center line geometry: EastWestLine is not set but is required while IsCross is true". If nothing is assigned and IsCross is false, today's text is the same again, while the new one reads "Invalid center line geometry: NorthSouthLine is not set; CenterPoint is not set". Listing every gap at once saves the caller from fixing one, running again and then meeting the next.

I keep the old sentence as the start of the message, so a log search for it still finds these failures. Code that compares the whole text for equality would notice the difference. I think such code is unlikely, but it is worth a quick search. The type stays InvalidOperationException, which is still right, since the fault lies in the state of the object and not in an argument. The descriptions use the public property names, not the field names, because those are what a caller assigns.

The cost is one small list for each guarded read and for each IsValid call, even when the geometry is complete. CenterLineHelper reads these properties while it builds a set of center lines, and a handful of short-lived lists there should not matter. Keeping a separate allocation-free test for the success path would bring back the duplicated rule that I want to avoid. I also considered passing the name of the property being read into the guard, but the stack trace normally gives that already, and it would touch every getter for little gain.

CenterLineHelper assigns CenterPoint, IsCross and the lines before it reads values such as SnapParams and EastWestLine, so its normal path never reaches the throw and gets the same results as before. Some comments do have to follow the code. The guard's summary becomes false as it stands, while the file header and the IsCross summary are the natural places to say what the message now contains. List comes from System.Collections.Generic, which is already imported, and I pass an array to string.Join so that the call also compiles against older framework versions.

A test should pin down IsValid for each combination of the three values in both modes, since that is where a slip would change behaviour. It should also check that the message names each missing property, that it leaves out the ones already assigned, and that it mentions EastWestLine and IsCross only in cross mode. One more case should set IsCross to true on an otherwise valid object without an east-west line and confirm that reading IsCross throws with that explanation.

@@ -3,9 +3,9 @@
  * used when cross mode is on, their intervals, a center point, and per-direction dictionaries of
  * points, actual parameters and snap parameters. The constructors prefill those dictionaries, and
  * the property setters fill in the lines and the center point. Almost every getter first calls
- * CheckValid, which throws InvalidOperationException unless IsValid holds, while the setters never
- * check. Callers must therefore assign the center point and the required lines before reading
- * anything back.
+ * CheckValid, which throws InvalidOperationException unless IsValid holds, with a message that
+ * lists everything still to be assigned. The setters never check. Callers must therefore assign
+ * the center point and the required lines before reading anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,7 @@
         {
             get
             {
-                if (isCross)
-                {
-                    return eastWestLine != null && northSouthLine != null && centerPoint.HasValue;
-                }
-                else
-                {
-                    return northSouthLine != null && centerPoint.HasValue;
-                }
+                return GetMissingRequirements().Count == 0;
             }
         }
 
@@ -166,7 +159,8 @@
 
         /// <summary>
         /// The setter changes what IsValid requires. For example, setting true while eastWestLine
-        /// is null makes every checked getter throw, including this one.
+        /// is null makes every checked getter throw, including this one. The exception message then
+        /// names EastWestLine and gives IsCross as the reason it is required.
         /// </summary>
         public bool IsCross
         {
@@ -177,13 +171,39 @@
         }
 
         /// <summary>
-        /// Shared guard for the getters; its exception message does not say which requirement
-        /// failed.
+        /// Shared guard for the getters; its exception message lists every requirement that is not
+        /// met, so that a caller can fix all of them at once.
         /// </summary>
         void CheckValid()
         {
-            if (!IsValid)
-                throw new InvalidOperationException("Invalid center line geometry");
+            List<string> missing = GetMissingRequirements();
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Invalid center line geometry: " + string.Join("; ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// The only place that decides what a valid geometry needs. Both IsValid and CheckValid rely
+        /// on it. Returns one description per unmet requirement, using the public property names,
+        /// and an empty list when the geometry is valid.
+        /// </summary>
+        List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+
+            if (northSouthLine == null)
+                missing.Add("NorthSouthLine is not set");
+
+            // The east-west line may stay null as long as cross mode is off.
+            if (isCross && eastWestLine == null)
+                missing.Add("EastWestLine is not set but is required while IsCross is true");
+
+            if (!centerPoint.HasValue)
+                missing.Add("CenterPoint is not set");
+
+            return missing;
         }
     }
 }
